When the local player finishes in the top three of a raid, their own row in the participant list looks exactly like anyone else's: the rank plate shows the rank colour and nothing marks the row as theirs. Players ranked fourth or lower do get the "you" plate, so the best performers are the ones who have to hunt for themselves by name. Let the player's own top-three row show both the rank colour and the "you" plate, taking turns at a calm, steady pace. A row left without a participant should rest on its rank colour. All other rows keep today's plates.

The rank plate answers two questions with a single sprite: which of the top three places this row holds, and whether the row belongs to the local player. Today `setRank` settles the conflict by precedence. Its switch handles ranks 1, 2 and 3 first, and only the default case looks at `isMine`. For a top-three row the ownership flag is passed in and then ignored.

Two inputs show the effect. With rank 5 and `isMine` true, the default case sets "color_you" and enables the sprite, so the player finds the row at once. With rank 2 and `isMine` true, the second case sets "color_2nd", which is exactly what rank 2 gives with `isMine` false. The better the player does, the less the list helps them find themselves.

Simply reversing the precedence is no cure. If ownership won, a player in second place would see "color_you" and lose the rank colour, which is the more rewarding of the two. Both facts matter on that row and there is one plate to carry them, so I want them to take turns on it.

I also consider tinting the name or damage label on the player's row. That needs a colour nobody has chosen, and it gives ownership a second visual language beside the plate that lower ranks already use. Alternating relies only on the four sprite names `setRank` already uses, so it needs no new artwork and no prefab change.

The turn-taking needs a clock. A per-frame `Update` would run on every row for the sake of at most one, and could collide with something in the base class, which I would have to check. A coroutine stops when its object is deactivated and has to be restarted afterwards, which is awkward for list rows that are probably switched off at times. `InvokeRepeating` suits this better: it runs only on the row that needs it, and one `CancelInvoke` ends it. It does assume the row base derives from `MonoBehaviour`, which is very probably so, since the row is a component with child widgets.

I pick 1.5 seconds per plate. It is long enough to read each plate and slow enough not to look like a warning blink. It is a judgement about feel, so it lives in one named constant that a designer can have changed easily. The timer follows the game's time scale, so a paused game holds whichever plate is up, and I find that acceptable.

With the new behaviour, rank 2 on the player's own row starts on "color_2nd", turns to "color_you" after 1.5 seconds, returns to "color_2nd" at 3 seconds, and carries on like that. Starting with the rank colour means the first look at the list is the same as today. Rank 2 on somebody else's row shows "color_2nd" and stays there. Rank 5 still gives "color_you" on the player's row and a disabled plate on any other.

The switch itself turns into a small lookup that returns a sprite name for ranks 1 to 3 and null for everything else. That lets `setRank` ask one question, whether this is a top rank, and combine the answer with `isMine`. Rank 0, which is what a row gets when it has no `ParticipantListItemInfo`, falls outside the range and lands on the ownership-only path, just as it reaches the default case now.

Reuse of a row is the main hazard. A row that alternates for the player and is then given another participant must not keep its timer, or the "you" plate would turn up on a stranger. So every path in `setRank` that ends in a fixed plate stops the alternation before it writes the sprite. The timer has no say over a row it no longer belongs to.

The opposite case is a refresh. If `SetInfo` is called again for the same player at the same rank, perhaps because the damage totals have moved, restarting the cycle would snap the plate back to the rank colour each time, and frequent refreshes could keep the "you" plate from ever appearing. I therefore leave a running cycle alone when the rank sprite is unchanged. If the rank moves from 2 to 1, the cycle begins afresh with "color_1st".

`SetInfo` with null or an object of another type clears `partInfo` and returns early, leaving the widgets as they are. I do not want to alter that for the other widgets, but a plate that keeps turning on a row with no participant makes no sense. In that branch the plate goes back to the rank colour and the timer stops. A later `SetInfo` for the player then starts a new cycle, because nothing is marked as running.

For state, one string holds the rank sprite being alternated, and null means no alternation. A separate running flag could drift out of step with it. A boolean remembers which side is up, so I need not read `spriteName` back from the widget to decide. `DestroyItem`, empty at present, stops the timer too, and the tick checks `rankSpr` in case the sprite goes away first.

The public surface does not move. The raid screen creates these rows through the list view and reads the participant back through `Info`, and neither of those touches the plate. Several comments do need correcting, though: the header says a reused row changes only through `SetInfo`, the class summary presents the plate as one thing or the other, and the remark about rank 0 mentions a default case that will no longer exist.

A test should pin down the full table of ranks 0 to 5 against both values of `isMine`, checking sprite name and enabled state straight after `SetInfo`. Beyond that it should advance time past one and two intervals for an own row at rank 2, repeat `SetInfo` halfway through to confirm the cycle is not reset, hand the row to another participant at the same rank to confirm the plate stays still, and pass null while "color_you" is up to confirm it returns to "color_2nd" and remains there.

@@ -1,7 +1,8 @@
 /*
  * Shows one raid participant as a list row. AwakeItem looks up the child widgets and builds the
  * avatar and leader-monster frames once. SetInfo repaints them for whichever participant the row
- * is given, so a reused row changes only through SetInfo. The rank comes from the row's
+ * is given. Between those calls only the rank plate can change: on the local player's own row in
+ * the top three it alternates between the rank color and "you". The rank comes from the row's
  * ParticipantListItemInfo, and long presses on the avatar or monster frame go to the matching
  * selection delegate.
  */
@@ -12,10 +13,16 @@
 namespace ObneRix.Quest {
 /// <summary>
 /// Raid list row for one participant: name, total damage, avatar, leader monster, discoverer and
-/// MVP icons, and the rank plate (top three, or "you" for the local player's own row).
+/// MVP icons, and the rank plate (top three, "you" for the local player's own row, or both in turn
+/// when the local player is in the top three).
 /// </summary>
 public class ParticipantListItem : RaidListItemBase {
 	private const int MAX_ICON_STATUS = 2;
+	// Seconds each plate stays up while the rank color and "you" take turns.
+	private const float RANK_SWAP_SEC = 1.5f;
+	private const string RANK_SPR_YOU = "color_you";
+	// Plates for ranks 1 to 3, in rank order.
+	private static readonly string[] RANK_SPR_TOP = { "color_1st", "color_2nd", "color_3rd" };
 
 	private UISprite		baseSpr		= null;
 	private UILabel			nameLabel	= null;
@@ -25,6 +32,9 @@
 	private AvatarFrame		avatarFrame	= null;
 	private MonsterFrame	monsterFrame	= null;
 	private ParticipantInfo	partInfo	= null;
+	// Rank sprite that is taking turns with "you"; null while the plate is not alternating.
+	private string			swapTopName	= null;
+	private bool			isYouShown	= false;
 
 	//-----------------------------------------------------
 	protected override void AwakeItem() {
@@ -65,6 +75,7 @@
 	}
 	//-----------------------------------------------------
 	protected override void DestroyItem() {
+		stopRankSwap();
 	}
 	//-----------------------------------------------------
 	public override UIWidget VisibleWidget {
@@ -84,7 +95,11 @@
 		partInfo	= info as ParticipantInfo;
 		if( null == partInfo ) {
 			// A null or non-ParticipantInfo value clears partInfo but leaves the widgets showing
-			// the previous participant.
+			// the previous participant. An alternating plate comes to rest on the rank color.
+			if( null != swapTopName ) {
+				showSwapPlate( false );
+				stopRankSwap();
+			}
 			return;
 		}
 
@@ -117,29 +132,81 @@
 		}
 
 		ParticipantListItemInfo	listInfo	= ItemInfo as ParticipantListItemInfo;
-		// Without a ParticipantListItemInfo the rank is 0, which falls to setRank's default case.
+		// Without a ParticipantListItemInfo the rank is 0, which setRank treats as outside the top three.
 		int	rank	= ( null != listInfo ) ? listInfo.Rank : 0;
 		setRank( rank, partInfo.gameuserId == SystemData.Account.gameuser_id );
 	}
 	//-----------------------------------------------------
 	/// <summary>
 	/// 1位から3位は順位の色、それ以外は自分の行だけ "color_you".
+	/// 自分の行が1位から3位のときは、順位の色と "color_you" を交互に出す。
 	/// </summary>
 	private void setRank( int rank, bool isMine ) {
 		if( null == rankSpr ) {
 			return;
 		}
-		// The top three ranks win over the own-row check. Rank 2 on the player's row shows
-		// "color_2nd"; rank 5 shows "color_you" on the player's row and nothing on other rows.
-		switch( rank ) {
-		case 1:	rankSpr.spriteName	= "color_1st";	rankSpr.enabled	= true;	break;
-		case 2:	rankSpr.spriteName	= "color_2nd";	rankSpr.enabled	= true;	break;
-		case 3:	rankSpr.spriteName	= "color_3rd";	rankSpr.enabled	= true;	break;
-		default:
-			rankSpr.spriteName	= "color_you";
-			rankSpr.enabled		= isMine;
-			break;
-		}
+		string	topName	= getTopRankSprite( rank );
+		bool	isTop	= ( null != topName );
+		if( isTop && isMine ) {
+			// Rank 2 on the player's row shows "color_2nd" first, then "color_you", and so on.
+			startRankSwap( topName );
+			return;
+		}
+		// Every other row has one fixed plate. Rank 2 on another row stays "color_2nd"; rank 5
+		// shows "color_you" on the player's row and nothing on other rows.
+		stopRankSwap();
+		rankSpr.spriteName	= isTop ? topName : RANK_SPR_YOU;
+		rankSpr.enabled		= isTop || isMine;
+	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// Plate sprite for ranks 1 to 3, or null for any other rank.
+	/// </summary>
+	private static string getTopRankSprite( int rank ) {
+		if( rank < 1 || RANK_SPR_TOP.Length < rank ) {
+			return null;
+		}
+		return RANK_SPR_TOP[rank - 1];
+	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// Starts alternating the given rank plate with "you", rank plate first.
+	/// </summary>
+	private void startRankSwap( string topName ) {
+		if( topName == swapTopName ) {
+			// Same rank as before: a refresh must not reset the turn that is under way.
+			return;
+		}
+		stopRankSwap();
+		swapTopName	= topName;
+		showSwapPlate( false );
+		rankSpr.enabled	= true;
+		InvokeRepeating( nameof( swapRankPlate ), RANK_SWAP_SEC, RANK_SWAP_SEC );
+	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// Stops the alternation and leaves the plate as it is. Does nothing when none is running.
+	/// </summary>
+	private void stopRankSwap() {
+		if( null == swapTopName ) {
+			return;
+		}
+		CancelInvoke( nameof( swapRankPlate ) );
+		swapTopName	= null;
+	}
+	//-----------------------------------------------------
+	private void showSwapPlate( bool isYou ) {
+		isYouShown	= isYou;
+		rankSpr.spriteName	= isYou ? RANK_SPR_YOU : swapTopName;
+	}
+	//-----------------------------------------------------
+	// Called by InvokeRepeating, once per turn.
+	private void swapRankPlate() {
+		if( null == rankSpr ) {
+			stopRankSwap();
+			return;
+		}
+		showSwapPlate( !isYouShown );
 	}
 	//-----------------------------------------------------
 	private bool itemLongPressDelegate( UIMessage instance, object obj ) {
